The end-of-run screen shows everything at once. The coin total appears in full the moment the screen opens, the chain, pose and star numbers are already at their final values, and taking the double reward just swaps one coin number for another. The payoff of a run, and of watching an ad, is easy to miss.

Have the coins, then chain, poses and stars, count up from zero each time the screen opens, with adjustable pacing. Doubling should count on from the single total. Shared screenshots must always show final numbers, and recorded results must not change.

Today OnEnable writes the coin label in one assignment, the sprite tag followed by collectedCoins.value, so the full total is there on the first frame. The other three numbers never get a moment of their own. The combo, pose and collectable handlers each write their label as the event arrives, so by the time the screen opens the text is already final. GiveDoubleReward does the same kind of swap, replacing the coin text with twice the value.

The cause is that each label is written directly wherever its number changes, and nothing holds the idea of a number that is only partly shown. If I animate on top of that, a handler and the animation both write the same label and the last writer wins. So I want the handlers to keep the counts as they do now, and one place to decide how much of each count is on display.

The obvious tool here is a coroutine, since the screenshot sequence already uses one. I prefer a small Update driven by elapsed time. GiveDoubleReward is public, and starting a coroutine on an inactive object fails, whereas setting a flag and a timer is harmless. It also means there is no coroutine handle to stop and replace when the screen is hidden, shared or doubled halfway through. When nothing is counting, Update returns straight away.

The display becomes a function of time. Each result has a turn: coins first, then chain, poses and stars. CountProgress turns the elapsed time and a turn number into a value from 0 to 1, and the label shows that fraction of its total. Because the text is derived afresh from the live counts, a pose registered while the count is running simply raises the number being counted towards, and there is no stale target to correct.

Take a run with 120 coins, a chain of 7, 3 poses and 14 stars, using the defaults of 0.5 seconds per count and 0.1 seconds between them. The present lines show 120 immediately, with 7, 3 and 14 already in place. With the new lines the screen opens on zeros. At 0.25 seconds the coins read 60 and the rest still read 0. The chain's turn starts at 0.6 seconds, so at 0.85 it reads 3. The stars finish at about 2.3 seconds, and every label then holds the same number it would hold today.

Doubling uses a second timer. With the first count finished at 120, GiveDoubleReward today jumps to 240. The new lines keep the 120 and add a bonus of 120 that counts up separately, so a quarter of a second later the label reads 180 and it then settles on 240. If the reward arrives while the coins are still counting, the bonus waits for the single total to complete, so the number never goes backwards. A second call must not restart the bonus either, which is what the doubled flag is for.

I take the coin amounts as copies, not live reads. GiveDoubleReward computes its text before it activates the doubleReward object, and that object may well pay out and alter collectedCoins when it wakes; that still has to be checked. Reading the value live on each frame could make the label drift past twice the amount. Copying at the same two moments the present code reads it keeps the final text as it is now.

Rounding needs care at the end of a count. Multiplying a large integer by a float loses precision above roughly sixteen million, so a total could come out slightly wrong even at full progress. Counted therefore returns the integer untouched once progress reaches 1, and rounds down before that, which also means a non-zero total never appears early.

For the clock I use unscaled time, because the game may be paused or slowed behind this screen. That has a catch with ads: the first frame after returning from one can report a very long step, which would swallow the whole bonus count just when it matters. Limiting each step to Time.maximumDeltaTime avoids that, and it also covers a slow frame when the screen first opens.

Sharing is the case that could do real harm. DelayScreenShot captures over a couple of frames, and a player who taps Share quickly would probably send a picture with half-counted numbers. Completing the count as the first thing in that coroutine settles all the labels before any camera is switched on. The player loses the rest of the animation, which is a fair trade for a correct picture.

Hiding the screen also has to complete the count. Update stops on a disabled object, so an unfinished timer would sit there, and any later combo or pose event would be displayed as a fraction of itself. OnDisable can also run during teardown, when a label may already be destroyed, so the methods that write text check each label first, as the handlers do now. Reopening the screen starts from the single coin total again, as OnEnable does today, except that it now counts up to it.

The combo handler still stores the latest reported chain in comboCount and still tints the label. Its check for non-empty text goes away because ShowStats always puts a number there just before. I am leaving the latest-versus-largest question alone, since the game controller compares comboCount with the saved high score and changing its meaning would alter records. The controller also reads poseReached and starCollected, and both still rise by one per event. The best-result badges it switches on are not tied to the count, so they may appear before their number finishes.

Pacing goes into two public fields, so it can be tuned in the inspector. A countUpDuration of zero has to mean that totals appear at once, both because it is a sensible off switch and because the progress calculation would otherwise divide by zero. One visible side effect is that opening the screen now writes the three result labels as well as the coins, so any placeholder text left in them becomes a number. Existing callers keep the same public members, and the share button and the reward request are wired as before.

Tests should pin the end states first: after enough frames the coin label equals the sprite tag plus the collected value, and after doubling it equals the tag plus twice that value, including when GiveDoubleReward is called twice. Beyond that, I would check that sharing or disabling mid-count leaves final numbers in every label, that zero duration shows totals immediately, and that a pose event during the count ends up included. The public integer fields should match their event counts throughout, whatever the labels happen to show.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-run screen. It counts chain length, poses and collectables from static events
- * that Init subscribes to, shows the coins collected, offers to double them through a rewarded ad,
+ * that Init subscribes to, counts the coins and then each result up from zero when it is shown,
+ * offers to double the coins through a rewarded ad,
  * and builds a shareable screenshot. AdCurrencyRequest grants the reward directly when noAds is
  * set; otherwise it requests an ad with this object as the source. The ad callback, subscribed
  * only while enabled, acts only when that source is this object. onDestroy removes the handlers
@@ -45,6 +46,27 @@
 
     public ScriptableInt collectedCoins;
 
+    [HeaderAttribute("Count up")]
+    [TooltipAttribute("Seconds each result takes to count up. 0 shows the totals at once.")]
+    public float countUpDuration = 0.5f;
+    [TooltipAttribute("Seconds between the end of one count and the start of the next.")]
+    public float countUpPause = 0.1f;
+
+    // The order in which the results count up.
+    const int CoinsTurn = 0;
+    const int ChainTurn = 1;
+    const int PosesTurn = 2;
+    const int StarsTurn = 3;
+
+    bool counting;
+    bool doubled;
+    // Copies of the coin amounts, so the label does not move if collectedCoins changes later.
+    int coinsCollected;
+    int coinsBonus;
+    // Seconds spent on the results and on the doubled coins.
+    float resultsTime;
+    float bonusTime;
+
     #region EventsCallbacks
 
     [FoldoutGroupAttribute("Callback events")]
@@ -77,8 +99,7 @@
 
     private void OnEnable()
     {
-        // The TMP sprite tag places inline sprite 0 before the coin count.
-        moneyCollectedTxt.text = "<sprite=0> " + collectedCoins.value;
+        StartCounting();
         
         // The doubling reward is set to the amount already collected, which together makes twice
         // the total.
@@ -92,9 +113,14 @@
     private void OnDisable()
     {
        AdManager.OnIncentivizedCallBack -= AdManager_OnIncentivizedCallBack;
+       // Update stops while hidden, so an unfinished count would leave partial numbers behind.
+       FinishCounting();
     }
 
     IEnumerator DelayScreenShot() {
+
+        // The shared picture must show the final numbers, not a count in progress.
+        FinishCounting();
 
         SM.onEndGameScreenShot.Invoke();
         SM.screenShotCameraPose.gameObject.SetActive(true);
@@ -136,6 +162,100 @@
         // Shows the saved games-played count after a '#'.
         climbCountText.text = "#"+SaveLoadHandler.highScoreData.gamesPlayed.ToString();
     }
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving when the game is paused. The limit stops one long
+        // frame, such as the return from an ad, from skipping the whole count.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        resultsTime += step;
+        // The bonus waits until the single total is complete.
+        if (doubled && CountProgress(resultsTime, CoinsTurn) >= 1f)
+        {
+            bonusTime += step;
+        }
+
+        bool resultsDone = CountProgress(resultsTime, StarsTurn) >= 1f;
+        bool bonusDone = !doubled || CountProgress(bonusTime, CoinsTurn) >= 1f;
+        if (resultsDone && bonusDone)
+        {
+            FinishCounting();
+        }
+        else
+        {
+            ShowCoins();
+            ShowStats();
+        }
+    }
+
+    void StartCounting()
+    {
+        coinsCollected = collectedCoins.value;
+        coinsBonus = 0;
+        doubled = false;
+        resultsTime = 0f;
+        bonusTime = 0f;
+        counting = true;
+        ShowCoins();
+        ShowStats();
+    }
+
+    void FinishCounting()
+    {
+        counting = false;
+        // Both timers end up past every turn, so a later bonus does not replay the results.
+        resultsTime = float.MaxValue;
+        bonusTime = float.MaxValue;
+        ShowCoins();
+        ShowStats();
+    }
+
+    // How far the count of the given turn has come, from 0 to 1.
+    float CountProgress(float time, int turn)
+    {
+        if (!counting || countUpDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((time - turn * (countUpDuration + countUpPause)) / countUpDuration);
+    }
+
+    int Counted(int total, float progress)
+    {
+        // A finished count returns the total itself, since a float cannot hold every large int.
+        return progress >= 1f ? total : Mathf.FloorToInt(total * progress);
+    }
+
+    void ShowCoins()
+    {
+        if (moneyCollectedTxt != null)
+        {
+            int shown = Counted(coinsCollected, CountProgress(resultsTime, CoinsTurn))
+                + Counted(coinsBonus, CountProgress(bonusTime, CoinsTurn));
+            // The TMP sprite tag places inline sprite 0 before the coin count.
+            moneyCollectedTxt.text = "<sprite=0> " + shown;
+        }
+    }
+
+    void ShowStats()
+    {
+        ShowStat(longestChain, comboCount, ChainTurn);
+        ShowStat(poseReachedText, poseReached, PosesTurn);
+        ShowStat(starCollectedText, starCollected, StarsTurn);
+    }
+
+    void ShowStat(TextMeshProUGUI label, int total, int turn)
+    {
+        if (label != null)
+        {
+            label.text = Counted(total, CountProgress(resultsTime, turn)).ToString();
+        }
+    }
+
     public void onDestroy()
     {
         ComboDetector.OnCombo -= ComboDetector_OnCombo;
@@ -148,34 +268,34 @@
         // Keeps the latest reported chain rather than the largest one, and tints the label with
         // that chain's color.
         comboCount = count;
+        ShowStats();
         if (longestChain != null)
         {
-            longestChain.text = count.ToString();
-        }
-        if (longestChain != null && longestChain.text.Length > 0)
-        {
             longestChain.color = color;
         }
     }
     void OnPoseTriggered(int id)
     {
         poseReached++;  
-        if (poseReachedText != null)
-        {
-            poseReachedText.text = poseReached.ToString();
-        }
+        ShowStats();
     }
     void OnCollectablesCollected()
     {
         starCollected++;
-        if (starCollectedText != null)
-        {
-            starCollectedText.text = starCollected.ToString();
-        }
+        ShowStats();
     }
     public void GiveDoubleReward() {
-        // Only the displayed text is doubled; collectedCoins is left unchanged.
-        moneyCollectedTxt.text = "<sprite=0> " + (collectedCoins.value * 2);
+        // Only the displayed total is doubled; collectedCoins is left unchanged.
+        coinsCollected = collectedCoins.value;
+        coinsBonus = collectedCoins.value;
+        // A repeated call keeps the running or finished bonus count instead of restarting it.
+        if (!doubled)
+        {
+            doubled = true;
+            bonusTime = 0f;
+            counting = true;
+        }
+        ShowCoins();
         doubleReward.gameObject.SetActive(true);
     }
     public void AdCurrencyRequest() {
